When a tall icon is cut off by the bottom of a column that does not wrap, the caller has no way to learn which cells of it lie below the column. Only the cells above the top are returned, and mapping whole lines gives neither. A reel that draws past its lower edge therefore cannot finish the icon.

Callers should be able to get the cells below, from the highest down, alongside those above, for a single column and, by reel, for lines, with null where there are none. Existing calls must keep compiling and give the same results.

A column that does not wrap has two edges, and a tall icon can cross either of them. The present code treats the two unequally. For the top, MapColumn hands back the cells that lie above the column, from the lowest up, or null when there are none. For the bottom, its comment says that a short run is an icon cut off by the bottom, and that is as far as it goes: the visible part is drawn correctly, but nothing tells the caller what comes underneath.

The cause sits in the last loop of MapRun. When isBottom holds, each leftover cell becomes _cell(icon, rest - 1 - i), so the lowest visible cell gets part rest - 1 and the icon must go on with parts rest to height - 1. Everything needed to name those parts is at hand there, namely the icon, its height and the leftover count. The method simply returns null afterwards, and the knowledge is gone.

MapLines loses more. It calls MapColumn for each reel as a bare statement, so even the cells above the column are dropped. Both enumerators that use this class map their initial reels through MapLines without wrap, which is exactly the case where icons can be cut off. Each also keeps an _overflow entry per reel from MapColumn, so the cells beyond the top clearly matter to them, and the cells beyond the bottom are the natural counterpart.

Take icon 7 with height 3 and a cell function of icon * 100 + part + 1, as one of the enumerators uses, and a column of 7, 7, 1, 2 in upward order, where 1 and 2 are plain. The run at the bottom has two cells and rest is 2. Today the first cell becomes 702 and the second 701, and the call returns null. The icon's last part, 703, is mentioned nowhere. With the change the column is filled in the same way and the return value is still null, but the caller can also receive an array holding 703.

A second case has a whole icon above the cut one. With a column of 7, 7, 7, 7 the run is 4, whole is 3 and rest is 1, and the lowest cell is the top of a second icon, 701. The cells below it are 702 and then 703. Listing them from the highest down mirrors the way the top is listed from the lowest up: in both arrays index 0 is the cell that touches the column, so a caller can walk away from the edge without reversing anything.

I considered letting the caller work out the missing parts. It would have to recognise the lowest cell's part number from its value, which depends on the cell function passed to the constructor, and then call that function again. That repeats the knowledge this class exists to hold. Changing what MapColumn returns into a pair of arrays would be tidy, but it would break the two callers that store the result directly. An overload with an out parameter leaves the return value alone and suits a second, optional result.

So the three-argument MapColumn stays and forwards to a fuller one, and MapLines gets the same treatment with two arrays indexed by reel. I declare plain locals for the unwanted results instead of discards, because nothing in these lines shows that the project relies on newer language syntax. Since the argument counts differ, existing calls still bind to the signatures they bind to now.

Inside MapColumn the result has to be collected with care. Runs are processed from the bottom up when there is no wrap, so the bottom run comes first and later runs would overwrite its array with null if I assigned it directly. The existing line already guards overflow with a null-coalescing fallback, and I use the same pattern for the new value. Only a run with done equal to 0 can be at the bottom, so at most one run ever supplies cells below.

In MapRun I split the final loop in two. The bottom case fills the visible cells exactly as before, then builds an array of height - rest cells from part rest onwards. The other case keeps calling _shortRun for each leftover cell. The conditional inside the loop disappears, which also lets the comment about the lower part stand on its own branch. The out value starts as null at the top of the method, so every earlier return is covered.

With wrap, both isTop and isBottom are false, so nothing is ever cut off and both arrays stay null for every reel. In MapLines a reel skipped by the continue also keeps null entries, and empty or null lines still come back as they are, with arrays of nulls beside them. One side effect is that the arrays are sized by reelCount, so a negative count would now throw where it could previously pass for empty lines; no sensible caller passes one.

The cell function is now asked for the hidden parts even when the caller ignores them. Those parts are always between rest and height - 1, within the range any whole icon already needs, so I expect no new kind of input for it. It is probably free of side effects in both enumerators, though that is worth a glance. A run shorter than one icon that touches both edges is already taken as cut off by the top, and I leave that choice alone, so it yields cells above and none below.

Tests should pin down the two columns above, with 703 for the first and 702, 703 for the second, and check that the column's own values match those of the three-argument call. A column whose bottom run is a whole number of icons should give null. For MapLines, two reels where only the first is cut off at the bottom should give an array at index 0 and null at index 1, and any wrapped strip should give null throughout.

@@ -30,6 +30,22 @@
         /// </summary>
         public List<List<int>> MapLines(List<List<int>> lines, int reelCount, bool wrap)
         {
+            int[][] above;
+            int[][] below;
+            return MapLines(lines, reelCount, wrap, out above, out below);
+        }
+
+        /// <summary>
+        /// Maps the lines and also gives, by reel, the cells of icons cut off by the edges of the
+        /// column, as MapColumn does. The entry is null for a reel with no such cells and for one
+        /// that is not mapped.
+        /// </summary>
+        /// <param name="above">The cells above the column of each reel, from the lowest up.</param>
+        /// <param name="below">The cells below the column of each reel, from the highest down.</param>
+        public List<List<int>> MapLines(List<List<int>> lines, int reelCount, bool wrap, out int[][] above, out int[][] below)
+        {
+            above = new int[reelCount][];
+            below = new int[reelCount][];
             if (lines == null || lines.Count == 0)
             {
                 return lines;
@@ -42,7 +58,7 @@
                     continue;
                 }
                 var column = result.Select(line => line[reel]).ToArray();
-                MapColumn(reel, column, wrap);
+                above[reel] = MapColumn(reel, column, wrap, out below[reel]);
                 for (int i = 0; i < column.Length; i++)
                 {
                     result[i][reel] = column[i];
@@ -59,6 +75,21 @@
         /// </summary>
         public int[] MapColumn(int reel, int[] column, bool wrap)
         {
+            int[] below;
+            return MapColumn(reel, column, wrap, out below);
+        }
+
+        /// <summary>
+        /// Maps one column in place and returns the cells above it, as the overload without below
+        /// does, and also gives the cells below it.
+        /// </summary>
+        /// <param name="below">
+        /// The cells below the column of an icon cut off by the bottom, from the highest down; null
+        /// when there are none, as always with wrap.
+        /// </param>
+        public int[] MapColumn(int reel, int[] column, bool wrap, out int[] below)
+        {
+            below = null;
             int[] overflow = null;
             var length = column.Length;
             // With wrap, runs are searched from a cell that starts one, so none is split.
@@ -90,15 +121,23 @@
                 {
                     var isTop = !wrap && done + run == length;
                     var isBottom = !wrap && done == 0;
-                    overflow = MapRun(reel, column, first, run, icon, height, isBottom, isTop) ?? overflow;
+                    int[] runBelow;
+                    overflow = MapRun(reel, column, first, run, icon, height, isBottom, isTop, out runBelow) ?? overflow;
+                    // Only the first run can reach below; the later ones must not clear its cells.
+                    below = runBelow ?? below;
                 }
                 done += run;
             }
             return overflow;
         }
 
-        private int[] MapRun(int reel, int[] column, int first, int run, int icon, int height, bool isBottom, bool isTop)
+        /// <summary>
+        /// Maps one run in place. Returns the cells above the column and gives those below it, each
+        /// from the edge outwards; null when there are none.
+        /// </summary>
+        private int[] MapRun(int reel, int[] column, int first, int run, int icon, int height, bool isBottom, bool isTop, out int[] below)
         {
+            below = null;
             var length = column.Length;
             var whole = run / height * height;
             var rest = run - whole;
@@ -126,10 +165,23 @@
                 }
                 return overflow;
             }
+            if (isBottom)
+            {
+                // The icon's lower part lies below the column.
+                for (int i = 0; i < rest; i++)
+                {
+                    column[(first + i) % length] = _cell(icon, rest - 1 - i);
+                }
+                below = new int[height - rest];
+                for (int k = 0; k < below.Length; k++)
+                {
+                    below[k] = _cell(icon, rest + k);
+                }
+                return null;
+            }
             for (int i = 0; i < rest; i++)
             {
-                // At the bottom, the icon's lower part lies below the column.
-                column[(first + i) % length] = isBottom ? _cell(icon, rest - 1 - i) : _shortRun(reel, icon);
+                column[(first + i) % length] = _shortRun(reel, icon);
             }
             return null;
         }
